Legacy "name: diagnostic" failure lines can carry a full source path in front of the colon, for example "C:\Photos\trip\img01.heic: disk full". Those rows then show the whole path, while failures built from structured history show only the file name. The completion list should show just the file name for these lines too, so every row reads the same way. A name with no file part should still appear as it is, never as a blank row.

FromLegacy splits a line at the first ": ". It takes everything before that as the name, unchanged, and passes it straight into the FailureItem. The rows built from structured history entries already go through Path.GetFileName(f.Source) before they become FailureItems, and so do the watch-folder failures. When an older line keeps the full source path before the colon, the legacy branch is the only one that shows that path. In a narrow list the long directory prefix pushes the reason out of view, and the two kinds of history entry look different for no reason.

The fix belongs in FromLegacy and nowhere else. The name is an ordinary string by the time it gets here, so I reduce it to its last path segment right after the split. I put that reduction in a small private helper rather than inline because there is one edge to handle. Path.GetFileName returns an empty string for an empty input and for a path that ends in a separator, such as "C:\dir\". An empty name would leave a row with no label. In those cases the helper falls back to the name as it stands, so we never lose information we have today.

I apply this only to the split branch. A line with no ": " keeps the whole line as its name, and that line may well be free text rather than a path. Cutting "Conversion failed for 3/4 files" down at the last slash would give "4 files", which is worse than the current output. The name before ": " is by contract a file name, so reducing it is safe. The lone-line case stays exactly as it is.

I use the fully qualified System.IO.Path, which matches how the file already writes System.StringComparison, so no new using is needed. Path.GetFileName treats '/' as a separator everywhere and also '\' on Windows. That matters only on other platforms, where a backslash path would pass through unchanged, which is what happens today anyway. The body handling is untouched: key detection, the first-space split between key and detail, and the parentheses in Reason all stay the same.

Take "C:\Photos\trip\img01.heic: error.some_key 12 MB". Today the name is "C:\Photos\trip\img01.heic" and the reason is the translated key followed by " (12 MB)". With the change on Windows the name becomes "img01.heic" and the reason stays the same. For "/home/u/a.png: disk full" the name goes from "/home/u/a.png" to "a.png", and the reason remains the generic conversion failure with " (disk full)". A plain "photo.png: disk full" gives the same row as before, because GetFileName of a bare name is the name itself. For ": error.x" the name is empty before and after, since the fallback returns the original empty string.

The FromLegacy summary now has to mention that the name part is reduced to its file name and that a line without a name stays whole. Tests should cover four cases: a forward-slash path reducing to its last segment, a bare file name passing through unchanged, a name ending in a separator keeping its original text, and a line with no ": " that contains slashes still showing in full.

@@ -23,8 +23,9 @@
            + (string.IsNullOrWhiteSpace(detail) ? "" : " (" + detail + ")");
 
     /// <summary>Splits a "name: diagnostic" line back into the file name, the key and
-    /// any detail after the key's first space. A line without a name keeps the whole
-    /// line as the name with the generic reason.</summary>
+    /// any detail after the key's first space. A name given as a full path is reduced
+    /// to its file name, like the rows built from structured failures. A line without
+    /// a name keeps the whole line, untouched, as the name with the generic reason.</summary>
     public static FailureItem FromLegacy(ILocalizer loc, string line)
     {
         // Only the first ": " splits the line: "a: b: c" yields name "a" and body "b: c".
@@ -34,7 +35,9 @@
             return new FailureItem(line, Reason(loc, null, null));
         }
 
-        string name = line[..split];
+        // The name part may be a full source path; show only its file name so legacy rows
+        // read like the others. "/home/u/a.png: disk full" gives the name "a.png".
+        string name = DisplayName(line[..split]);
         // A whitespace-only body trims to "", which is not a key, so Reason gets an empty detail
         // and returns the generic reason with no parentheses.
         string body = line[(split + 2)..].Trim();
@@ -52,4 +55,14 @@
             ? new FailureItem(name, Reason(loc, body, null))
             : new FailureItem(name, Reason(loc, body[..detailSplit], body[(detailSplit + 1)..]));
     }
+
+    /// <summary>The file name shown for the name part of a legacy line. A legacy line may
+    /// carry the full source path, so the path is reduced to its last segment; a name with
+    /// no file segment (empty, or ending in a separator) is kept as it stands so the row
+    /// never loses its label.</summary>
+    private static string DisplayName(string name)
+    {
+        string fileName = System.IO.Path.GetFileName(name);
+        return string.IsNullOrEmpty(fileName) ? name : fileName;
+    }
 }
